The relations the editor gets for a game logic object miss references that are held in a collection. An entity id or a game logic object in an array yields no relation to itself; a game logic object there has its own references reported as if the holder owned them. References in a List are skipped entirely, an unset array makes the query throw, and data that refers back to itself never finishes.

Every reference held in a public field, directly or through arrays, lists and nested data, should give one relation from the holder, with the direction the field declares. Single-reference fields keep today's results.

AddRelationsToList hands this object to AddRelations, which reflects over the public fields and decides what to do from each field's declared type. A field of type Yuid becomes a relation if g.World knows the entity, a field assignable to EditGameLogicObject becomes one if g.EditScripts knows its uid, an array is enumerated, and anything else that is not primitive is walked as a nested object. The two tests that actually produce a relation exist only for fields, and that is the root of the trouble.

Array elements do not pass through those tests. The array branch calls AddRelations on each element, and that method only ever looks at the fields of what it is given. It never asks whether the thing itself is a reference. For an array of plain data objects this is right, since the references sit in their fields. For an array whose elements are the references, it looks one level too deep.

Take an object with a public Yuid[] field holding the ids of two entities that exist in the world. Today each boxed Yuid goes back into AddRelations, which walks the public fields of Yuid and probably finds nothing but primitive data there, so the result is no relations. With the new lines each element reaches AddValueRelations, matches the Yuid test and is looked up, so the result is two relations, one per entity.

Game logic objects in an array come out worse than missing. Suppose A has an EditGameLogicObject[] holding B, and B has a Yuid field naming an existing entity E. Today the walk goes into B's fields, finds E and calls AddRelation, which sets rel.owner to this, so A is reported as related to E and nothing says A is related to B. With the new lines A gets exactly one relation, to B, provided the edit scripts know B's uid. E belongs to B's own list and shows up when B is asked.

The same shape explains the unbounded recursion. If A's array holds B and B's array holds A, the present code walks A, B, A again and so on until the stack runs out. Treating game logic elements as targets already breaks that loop, but plain nested data classes that point back at each other still recurse without end, so the walk needs a guard of its own as well.

Two smaller gaps sit in the same method. An array field that was never assigned gives null from the `as Array` cast, and the foreach over it throws a NullReferenceException. A List field is not an array, so it falls to the last branch and is walked as a nested object; List keeps its items in private fields, so nothing is found. Neither case signals that references were lost or explains why the query failed.

The remedy I choose is to classify by value rather than by declared field type, in one method that both fields and collection elements go through. A field hands over its value, a collection hands over each element, and the decision is made once. The alternative the code suggests is to repeat the Yuid and game logic tests inside the array branch, but that doubles the rules, and a list inside an array would need them a third time. Using the value also means that a game logic object stored in a field typed as an interface or as object is recognised as a target instead of being walked into.

For the guard I keep the chain of containers currently open, not a set of everything seen. A global visited set would be simpler to explain, but it would change results: if two fields share one nested data object, the present code reports its references once for each field. With a chain, the second field still reports them, because the first visit has closed by then, and only a container met again inside itself is refused. The check compares references, since a class may define its own equality and two equal but separate objects are no cycle.

That chain and the output list travel together through every method, so I put them into a small private nested class, RelationWalk, created afresh for each AddRelationsToList call. Nothing is kept on the object between calls. I do not wrap Enter and Leave in try/finally: if a lookup throws, the whole walk is abandoned with its state, so an unbalanced chain can do no harm.

Direction needs a decision for elements, which carry no attributes themselves. AddRelation reads EditorObjectRelationAttribute from the FieldInfo it receives, so I pass the field that holds the collection down to every element, however deeply lists are nested. A list field whose attribute has Out set to false then gives incoming relations for all of its elements, and a field without the attribute gives outgoing ones, the rule single references already follow. Once the walk enters a nested data object, that object's own fields decide again, as they do now.

For the collections I test for IList. It covers arrays and List and needs only System.Collections. IEnumerable would be too wide: a string is enumerable, and so is a Unity Transform, whose children are not references anybody declared. A dictionary or hash set therefore stays outside this change. A custom list class with public fields of its own would now be read through its elements only; there is probably none among the scripts, but that is worth a quick search.

Some values can never contain a reference: primitives, enums and strings. CanHoldRelations rules them out by the declared field type before the value is fetched, and by the runtime type afterwards. The array path also checks the element type, so a large byte array is dismissed without boxing each byte. None of this removes a relation that is found today, because an enum contains only its primitive value and a string has no public instance field that could name a target.

Field order, the empty relation name and the two existence checks stay as they are, and so does the case where one target is named by two fields: it still gives two relations. By the same logic a list naming one entity twice gives two. Whoever draws these relations will now receive more of them for objects with collections, so the display should be checked with a well-filled list. AddRelations and AddRelation are private, so their changed parameters concern no other class.

A test should pin down the array of two known ids giving two relations in element order, the same through a List, and an unknown id among them giving none. It should check that a game logic object in an array is the target itself and that its own references do not appear. A null array must give an empty result, an incoming attribute on a list must reach each element, a data object that points to itself must terminate, and a data object shared by two fields must still be counted twice.

@@ -4,11 +4,13 @@
  * can move, scale, snapshot, clone and delete them. Serialization writes a fixed header and then a
  * length-prefixed body that subclasses fill through DoSerializeImpl; reading checks that length.
  * CreatePlayObject builds the play-time counterpart from the subclass's NewPlayObject. Relations
- * to entities and other game logic objects come from reflecting over public fields.
+ * to entities and other game logic objects come from reflecting over public fields, including the
+ * elements of arrays and lists and the fields of nested data objects.
  */
 using ylands.persistence;
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -28,6 +30,55 @@
 		EventListener,
 		ParticleEffect,
 		SoundEffect,
+	}
+
+	/// <summary>
+	/// State of one search for relations: the list that receives them and the chain of containers
+	/// (objects and lists) that leads from the searched object to the value being looked at.
+	/// </summary>
+	private sealed class RelationWalk
+	{
+		private readonly List<EditorObjectRelation> relations;
+		private readonly List<object> path = new List<object>();
+
+		public RelationWalk(List<EditorObjectRelation> relations)
+		{
+			this.relations = relations;
+		}
+
+		public void Add(EditorObjectRelation relation)
+		{
+			relations.Add(relation);
+		}
+
+		/// <summary>
+		/// Opens a container. Returns false if it is already open, which means that it contains
+		/// itself and must not be walked again. Every successful call needs a matching Leave.
+		/// Containers that were closed are not remembered: one shared by two fields is walked for
+		/// each of them.
+		/// </summary>
+		public bool Enter(object container)
+		{
+			foreach (object open in path)
+			{
+				// Equal but separate objects are no cycle, so only the reference counts.
+				if (object.ReferenceEquals(open, container))
+				{
+					return false;
+				}
+			}
+
+			path.Add(container);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the container opened last.
+		/// </summary>
+		public void Leave()
+		{
+			path.RemoveAt(path.Count - 1);
+		}
 	}
 
 
@@ -461,17 +512,16 @@
 
 	void IEditorObject.AddRelationsToList(List<EditorObjectRelation> relations)
 	{
-		AddRelations(this, relations);
-	}
-
-	/// <summary>
-	/// Walks public fields in declaration order, recursing into arrays and other non-primitive
-	/// values. A Yuid field counts only if the entity exists in the world. A game logic field
-	/// counts only if its uid is known to the edit scripts.
-	/// </summary>
-	private void AddRelations(object obj, List<EditorObjectRelation> relations) 
-	{
-		if (obj == null)
+		AddRelations(this, new RelationWalk(relations));
+	}
+
+	/// <summary>
+	/// Walks the public fields of obj in declaration order and adds the relations their values
+	/// stand for. An object that is reached again from inside itself is not walked a second time.
+	/// </summary>
+	private void AddRelations(object obj, RelationWalk walk)
+	{
+		if (!walk.Enter(obj))
 		{
 			return;
 		}
@@ -482,53 +532,120 @@
 
 		foreach (FieldInfo fi in fields)
 		{
-			if (fi.FieldType == typeof (Yuid))
+			if (CanHoldRelations(fi.FieldType))
 			{
-				Yuid uid = (Yuid) fi.GetValue(obj);
-
-				Entity e = g.World.GetEntity(uid);
-				if (e != null)
-				{
-					AddRelation(e, fi, relations);
-				}
+				AddValueRelations(fi.GetValue(obj), fi, walk);
 			}
-			else if (typeof (EditGameLogicObject).IsAssignableFrom(fi.FieldType))
-			{
-				EditGameLogicObject eglo = (EditGameLogicObject) fi.GetValue(obj);
-				if (eglo != null && g.EditScripts.GetEditGameLogicObject(eglo.uid) != null)
-				{
-					AddRelation(eglo, fi, relations);
-				}
-			}
-			else if (fi.FieldType.IsArray)
-			{
-				Array array = fi.GetValue(obj) as Array;
-				foreach (object o in array)
-				{
-					AddRelations(o, relations);
-				}
-			}
-			else if (!fi.FieldType.IsPrimitive) // don't recurse into primitive types
-			{
-				AddRelations(fi.GetValue(obj), relations);
-			}
-		}
-	}
-
-	private void AddRelation(IEditorObject target, FieldInfo fieldInfo, List<EditorObjectRelation> relations)
+		}
+
+		walk.Leave();
+	}
+
+	/// <summary>
+	/// Handles one value found in a field, or one element of a list found there. References become
+	/// relations and are not walked any further: what a referenced object refers to is its own
+	/// business. Lists and nested data objects are searched for references.
+	/// </summary>
+	/// <param name="value">The value itself; its runtime type decides, not the field's type.</param>
+	/// <param name="fi">The field that holds the value, directly or through lists.</param>
+	/// <param name="walk">The running search.</param>
+	private void AddValueRelations(object value, FieldInfo fi, RelationWalk walk)
+	{
+		if (value == null || !CanHoldRelations(value.GetType()))
+		{
+			return;
+		}
+
+		if (value is Yuid)
+		{
+			AddEntityRelation((Yuid) value, fi, walk);
+		}
+		else if (value is EditGameLogicObject)
+		{
+			AddGameLogicRelation((EditGameLogicObject) value, fi, walk);
+		}
+		else if (value is IList)
+		{
+			AddListRelations((IList) value, fi, walk);
+		}
+		else
+		{
+			AddRelations(value, walk);
+		}
+	}
+
+	/// <summary>
+	/// An entity reference counts only if the entity exists in the world.
+	/// </summary>
+	private void AddEntityRelation(Yuid entityUid, FieldInfo fi, RelationWalk walk)
+	{
+		Entity e = g.World.GetEntity(entityUid);
+		if (e != null)
+		{
+			AddRelation(e, fi, walk);
+		}
+	}
+
+	/// <summary>
+	/// A game logic reference counts only if its uid is known to the edit scripts.
+	/// </summary>
+	private void AddGameLogicRelation(EditGameLogicObject eglo, FieldInfo fi, RelationWalk walk)
+	{
+		if (g.EditScripts.GetEditGameLogicObject(eglo.uid) != null)
+		{
+			AddRelation(eglo, fi, walk);
+		}
+	}
+
+	/// <summary>
+	/// Handles the elements of an array or a List in their order. All of them belong to the field
+	/// that holds the list, also when lists are nested.
+	/// </summary>
+	private void AddListRelations(IList list, FieldInfo fi, RelationWalk walk)
+	{
+		// Only arrays have an element type here, for a List it is null. Knowing it saves boxing
+		// every element of, say, a byte array.
+		System.Type elementType = list.GetType().GetElementType();
+		if (elementType != null && !CanHoldRelations(elementType))
+		{
+			return;
+		}
+
+		if (!walk.Enter(list))
+		{
+			return;
+		}
+
+		foreach (object element in list)
+		{
+			AddValueRelations(element, fi, walk);
+		}
+
+		walk.Leave();
+	}
+
+	/// <summary>
+	/// Primitive types, enums and strings can neither be a reference nor contain one.
+	/// </summary>
+	private static bool CanHoldRelations(System.Type type)
+	{
+		return !type.IsPrimitive && !type.IsEnum && type != typeof (string);
+	}
+
+	private void AddRelation(IEditorObject target, FieldInfo fieldInfo, RelationWalk walk)
 	{
 		EditorObjectRelation rel = new EditorObjectRelation();
 		rel.name = string.Empty;
 
 		EditorObjectRelationAttribute attribute = fieldInfo.GetAttribute<EditorObjectRelationAttribute>(false);
 		// A field without EditorObjectRelationAttribute is outgoing; only an attribute with Out
-		// set to false makes it incoming.
+		// set to false makes it incoming. List elements follow the field that holds the list.
 		rel.type = (attribute == null || attribute.Out) ? EditorObjectRelation.Type.Out : EditorObjectRelation.Type.In;
 
 		rel.owner = this;
 		rel.target = target;
 
-		relations.Add(rel);
+		walk.Add(rel);
 	}
 
 	void IEditorObject.SetLayers(int layer)
